When the signing server answers with a success status but a body we don't expect, the client fails with low-level parser errors. An empty body, an HTML page from a proxy, or a number where a string belongs each surface as a raw JSON exception, although the code has proper outcomes for "no envelope id", "no download URL", "no document id" and "no CSRF token". Please make such bodies end in those same outcomes when creating an envelope, downloading a signed copy and signing in a portal user. Normal responses, cancellation and network errors must behave as they do today.

Four places in this client read JSON out of a response whose status is already known to be good: envelope creation, the download reply, the lookup of `secondaryId`, and the CSRF step of the portal login. Each opens the stream, calls `JsonDocument.ParseAsync` and looks for one value. Each also has an idea of what "the value is missing" means. The trouble is that a success status says nothing about the body, and two kinds of bad body never get as far as that outcome.

The first kind is a body that is not JSON at all. `ParseAsync` throws a `JsonException` for empty input and for anything starting with `<`, such as a login or maintenance page that a proxy serves with status 200. Nothing around the four calls catches it, so the caller gets a message about an invalid start of a value and a byte position. It does not learn which step failed.

The second kind is valid JSON with the wrong type under the right name. The lookups of `downloadUrl`, `secondaryId` and `csrfToken` check that the root is an object and that the property exists, then call `GetString()` directly. On a JSON null that returns null and the pattern simply fails, which is fine. On a number, boolean, object or array it throws an `InvalidOperationException` about element types. So the pattern `{ Length: > 0 }` looks like a complete guard but covers only null and the empty string.

Take creation with a 200 and the body `<html></html>`. At present the parse throws `JsonException` before the id is even looked for. With the new lines the document is null, the `if` is false, and control reaches the existing exception saying that the create call succeeded but no envelope id was found in the response. That is accurate, and it names the operation. It also matters here that the text says the call succeeded, because an envelope may already exist on the server and a blind retry could create a second one.

Take the lookup with the body `{"secondaryId": 123}`. At present `GetString()` throws on the number. With the new lines the property is judged not to be a string, the condition is false, and the method goes on past the block, which should end in the same null that a failed status gives a few lines above. I do not want to accept the bare 123 as a document id: the code expects a string and works on its parts, and guessing what a plain number means could fetch the wrong document. A value like `document_123` goes through exactly as it does now.

I see two ways to do this. One is a `try`/`catch` around each of the four blocks, plus a `ValueKind` test in three of them. That repeats the same handling and makes it easy for the next endpoint to forget half of it. The other is two small private helpers, one that parses a body or returns null, and one that reads a non-empty string property or returns false. I choose the helpers, because each call site then shrinks to a single condition and keeps its own way of reporting the problem.

The parsing helper should catch `JsonException` and nothing wider. Catching everything would turn a cancelled token or a dropped connection into "no id found", which is wrong and would hide a retryable failure. What I give up is the parser's position detail, since the exception is not carried along. For a body that is an HTML page that detail has little value, and the outcome-specific message says more.

Lifetimes need a quick check. The stream is disposed when the helper returns, while the document lives on in the caller. That is safe because `ParseAsync` reads the stream to its end before it completes. The caller still owns the document through `using var`, and a null there is allowed and skipped on disposal. The strings are copied out by `GetString()`, so `csrfToken` outlives its document as before.

For callers the visible difference is confined to malformed success replies. The portal session cache calls `LoginForPortalSessionAsync` with `CancellationToken.None`, and its signature is untouched; a garbled CSRF reply now reaches it as the `InvalidOperationException` about the missing `csrfToken` instead of a `JsonException`. A JSON download reply that does not parse now gives null, like one with no usable URL, so I widen the comment there to say so.

Tests should feed canned replies through a stub handler. For creation and download I would pin an empty body, an HTML body and, for `downloadUrl` and `secondaryId`, a numeric value, asserting the no-id exception or null as appropriate. One test should cancel the token and check that the cancellation still surfaces, and one should confirm that a normal reply yields the same result. The login builds its own handler, so that case needs a small local server instead.

@@ -179,11 +179,10 @@
                     $"Documenso envelope/create failed ({(int)response.StatusCode} {response.StatusCode}): {Truncate(body, 2000)}");
             }
 
-            await using var stream = await response.Content.ReadAsStreamAsync(ct);
-            using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
-            // If the response is not a JSON object, or holds no non-empty string id, this throws
-            // even though the HTTP call succeeded.
-            if (TryGetEnvelopeId(doc.RootElement, out var envelopeId))
+            using var doc = await TryParseJsonAsync(response.Content, ct);
+            // If the response is not valid JSON, is not a JSON object, or holds no non-empty
+            // string id, this throws even though the HTTP call succeeded.
+            if (doc != null && TryGetEnvelopeId(doc.RootElement, out var envelopeId))
                 return envelopeId;
 
             throw new InvalidOperationException("Documenso envelope/create succeeded but no envelope id was found in the response.");
@@ -276,11 +275,8 @@
             // anonymously in that case.
             if (string.Equals(response.Content.Headers.ContentType?.MediaType, "application/json", StringComparison.OrdinalIgnoreCase))
             {
-                await using var stream = await response.Content.ReadAsStreamAsync(ct);
-                using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
-                if (doc.RootElement.ValueKind == JsonValueKind.Object &&
-                    doc.RootElement.TryGetProperty("downloadUrl", out var urlEl) &&
-                    urlEl.GetString() is { Length: > 0 } url)
+                using var doc = await TryParseJsonAsync(response.Content, ct);
+                if (doc != null && TryGetNonEmptyString(doc.RootElement, "downloadUrl", out var url))
                 {
                     // The shared anonymous client is used so the Documenso Authorization header is
                     // never sent to the presigned URL's host.
@@ -288,8 +284,8 @@
                     if (fileResp.IsSuccessStatusCode)
                         return await fileResp.Content.ReadAsByteArrayAsync(ct);
                 }
-                // A JSON body with no usable downloadUrl, or a failed fetch from that URL, yields
-                // null rather than an exception.
+                // A JSON body that does not parse or has no usable downloadUrl, or a failed fetch
+                // from that URL, yields null rather than an exception.
                 return null;
             }
 
@@ -310,12 +306,8 @@
             if (!response.IsSuccessStatusCode)
                 return null;
 
-            await using var stream = await response.Content.ReadAsStreamAsync(ct);
-            using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
-
-            if (doc.RootElement.ValueKind == JsonValueKind.Object &&
-                doc.RootElement.TryGetProperty("secondaryId", out var secondaryIdEl) &&
-                secondaryIdEl.GetString() is { Length: > 0 } secondaryId)
+            using var doc = await TryParseJsonAsync(response.Content, ct);
+            if (doc != null && TryGetNonEmptyString(doc.RootElement, "secondaryId", out var secondaryId))
             {
                 // Take everything after the last underscore rather than assuming the prefix
                 // never varies.
@@ -367,10 +359,8 @@
                 if (!csrfResp.IsSuccessStatusCode)
                     throw new InvalidOperationException($"Documenso /api/auth/csrf failed ({(int)csrfResp.StatusCode} {csrfResp.StatusCode}).");
 
-                await using var s = await csrfResp.Content.ReadAsStreamAsync(ct);
-                using var doc = await JsonDocument.ParseAsync(s, cancellationToken: ct);
-                if (doc.RootElement.ValueKind != JsonValueKind.Object || !doc.RootElement.TryGetProperty("csrfToken", out var tokenEl) ||
-                    tokenEl.GetString() is not { Length: > 0 } token)
+                using var doc = await TryParseJsonAsync(csrfResp.Content, ct);
+                if (doc == null || !TryGetNonEmptyString(doc.RootElement, "csrfToken", out var token))
                     throw new InvalidOperationException("Documenso /api/auth/csrf did not return a csrfToken.");
 
                 // The token is copied out before the JsonDocument is disposed, since elements
@@ -415,6 +405,40 @@
         /// </summary>
         private static string Truncate(string s, int max) => s.Length <= max ? s : s.Substring(0, max) + "…";
 
+        /// <summary>
+        /// Parses a response body as JSON. Returns <c>null</c> when the body is empty or not valid
+        /// JSON, e.g. an HTML page that a proxy served with a success status.
+        /// </summary>
+        private static async Task<JsonDocument?> TryParseJsonAsync(HttpContent content, CancellationToken ct)
+        {
+            await using var stream = await content.ReadAsStreamAsync(ct);
+            try
+            {
+                return await JsonDocument.ParseAsync(stream, cancellationToken: ct);
+            }
+            catch (JsonException)
+            {
+                // Only malformed JSON becomes null; cancellation and network errors still propagate.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-empty string property. The kind is checked first because
+        /// <c>GetString</c> throws on numbers, booleans, objects and arrays.
+        /// </summary>
+        private static bool TryGetNonEmptyString(JsonElement element, string name, out string value)
+        {
+            value = string.Empty;
+            if (element.ValueKind != JsonValueKind.Object ||
+                !element.TryGetProperty(name, out var prop) ||
+                prop.ValueKind != JsonValueKind.String)
+                return false;
+
+            value = prop.GetString() ?? string.Empty;
+            return value.Length > 0;
+        }
+
         // Presigned download URLs are fetched with a plain, anonymous client (no Documenso
         // auth headers).
         private static readonly HttpClient PresignedClient = new HttpClient();
